The work page can show one month's records under another month's heading. If someone steps through months quickly, a slow reply for a month they have already left still fills the lists. If a month fails to load, the previous month's rows stay under the new title and the failed month counts as freshly loaded. People read working hours from this page, so rows must always belong to the chosen tab, month and fails-only setting. Until they arrive, show a loading or failure summary, with export and the recording switch unavailable.

LoadAsync writes the title from _month at once, and then awaits an Ipc call for that month's date range. After the await it stamps _loadedMonth from _month again, although the month may have changed while the call was running. Nothing ties the reply to the month it was asked for. The title and the stamp follow the page's current choice, while the rows follow whichever reply arrives last.

Take June 2024 on the work tab, with two quick steps back. The first load asks for 2024-05-01 to 2024-05-31, and the second asks for 2024-04-01 to 2024-04-30. If the April reply comes first and the May reply second, the present lines store May in _report and call Apply, because the only check is that the tab is still the work tab. The title reads "2024년 4월" above May's rows.

The stamp makes that mistake last. When May's reply arrives, _loadedMonth becomes April, because _month is April by then. RefreshAsync then finds a result, an equal month and an age under one minute, so it returns without loading. The wrong rows are treated as a valid April result until the minute runs out or something else triggers a load.

The failure path mixes months without any race. With June on screen, a step back to May whose call fails changes the title to "2024년 5월", shows the error in the notice and returns. June's rows stay, because the existing code keeps the previous result on failure. Since _loadedMonth is set before res.Ok is tested, a refresh 40 seconds later sees a cached result for May and does not retry.

Keeping the old result after a failed call is sensible when the call was only reloading the same view. It is wrong when the result belongs to another month. So I need to know what each result was loaded for, and one shared _loadedMonth cannot tell me that for two tabs. I replace it with a small value, Request, that carries the tab, the month and the fails-only choice, and I keep one beside each result in _reportFor and _logonFor.

A record suits this because the only operation I need is comparison by value. Wanted builds the request that the page currently stands for, and HoldsWanted compares it with the one stored for the active tab. The fails-only box is counted only on the logon tab, since the work query does not send it. Otherwise ticking that box would make a perfectly good work report look outdated.

LoadAsync then takes one snapshot of Wanted at the start and uses its month for the title and the range. After the await it compares the snapshot with Wanted again and returns if they differ. In the example above, May's reply no longer matches April and is dropped, whether it comes before or after April's. A fails-only reply that arrives after the box has been cleared is dropped in the same way.

Equality alone does not order two loads of the same view. Reloading after recording is switched could overlap an earlier load of the same month, and an older reply arriving last could restore the old switch state. I therefore number the loads as they start and drop a reply whose number is below the last one taken. I considered accepting only the newest load, which needs less code, but then repeated refreshes during a slow call could keep discarding every reply before it is shown.

Dropping late replies does not help while a call is still running, or when it fails. For that, I clear the active tab before the call whenever its held result does not match Wanted. The alternative is to leave the old rows up and remember their month for the export and the summary, but the title above them would still be wrong. Blank lists for the length of one call are easier to understand than June's hours under May's heading.

Clearing has to cover everything that describes the rows. It removes the stored result and its request, empties the list, hides the "no records" message, the alert box and any old notice, and disables export. The "no records" message must be hidden because an unanswered call does not prove that the month is empty. The summary line says that loading is under way, and a failure replaces it with a sentence saying that the records could not be loaded, while the notice carries the actual error.

The recording switch needs care too. Its current state comes from the same result, so once that result is gone there is probably nothing for the click handler to flip. I disable ToggleButton while the tab is cleared, and SetToggle enables it again whenever a result is shown. The cost is that after a failed move to another month the switch cannot be used until a load succeeds. I accept that, because an enabled button that does nothing would be worse.

With the May failure, the new lines give a consistent page. The title is "2024년 5월", the list is empty, the summary reports the failure, and _reportFor is null. HoldsWanted is then false, so the next RefreshAsync tries again immediately instead of waiting for the minute to pass. If May was already held and only a reload of it fails, its rows stay, the notice shows the error, and the one-minute reuse still applies as it does now.

Switching tabs has one more wrinkle. Each tab keeps its own result, so returning to a tab can find a matching one, and then nothing is cleared. The summary and the picker would still be the other tab's until the reply came, and would remain so if the call failed. OnTab therefore shows a matching result at once before it reloads. A reply that arrives after its tab was left is no longer stored, which loses little because OnTab loads again on return.

The main window calls SelectTabAsync with a tab and a fails-only flag, and that signature and its meaning stay as they are. Tests should control the order of replies: May after April must leave April's rows, and the same pair in the other order must never show May's. They should also check that a failed month change leaves an empty list with export disabled and is retried by the next refresh, that a failed reload of the same month keeps its rows, and that of two overlapping loads of one month the later-started one wins.

@@ -2,7 +2,8 @@
  * Shows one calendar month of either per-day PC usage or Windows sign-in events, fetched with Ipc
  * calls and drawn into the page's lists, summary line and notice boxes. The current tab and month
  * are held in fields. LoadAsync requests that month's date range, caches the result in _report or
- * _logon, and hands off to Apply or ApplyLogon. Picking a person or PC re-filters the cached
+ * _logon, and hands off to Apply or ApplyLogon. It clears rows of another month before the call
+ * and drops a reply the page no longer asks for. Picking a person or PC re-filters the cached
  * result without another call. The admin box switches recording through "set-rules" and will not
  * switch it on until the consent box is ticked. Export writes the filtered rows to a CSV file.
  */
@@ -33,6 +34,11 @@
     WorkReport? _report;
     LogonView? _logon;
     /// <summary>
+    /// What each held result was loaded for; null while that tab holds none.
+    /// </summary>
+    Request? _reportFor;
+    Request? _logonFor;
+    /// <summary>
     /// Null means everyone; on the work tab this holds a user name, on the logon tab a PC name.
     /// </summary>
     string? _person;
@@ -42,20 +48,35 @@
     /// </summary>
     bool _applying;
     /// <summary>
-    /// When, and for which month, the last load ran; RefreshAsync uses these for its one-minute
-    /// reuse.
+    /// When the last reply was taken; RefreshAsync uses this for its one-minute reuse.
     /// </summary>
     DateTime _loadedAt;
-    DateTime _loadedMonth;
+    /// <summary>
+    /// Loads are numbered as they start. A reply numbered below the last one taken is late and is
+    /// dropped.
+    /// </summary>
+    int _lastTicket;
+    int _takenTicket;
+
+    /// <summary>
+    /// What one load asks for; records compare by value, so equal choices give equal requests.
+    /// </summary>
+    sealed record Request(string Tab, DateTime Month, bool FailsOnly);
+
+    /// <summary>
+    /// What the page stands for right now; the fails-only box counts only on the logon tab.
+    /// </summary>
+    Request Wanted => new(_tab, _month, IsLogon && FailsOnly.IsChecked == true);
+
+    bool HoldsWanted => (IsLogon ? _logonFor : _reportFor) == Wanted;
 
     public WorkPage() => InitializeComponent();
 
     public async Task RefreshAsync()
     {
-        var cached = IsLogon ? _logon != null : _report != null;
-        // Reuses data only when the active tab has a result for the same month under a minute old:
+        // Reuses data only when the active tab holds what the page asks for, under a minute old:
         // loaded at 10:00:00, a refresh at 10:00:40 returns, one at 10:01:05 reloads.
-        if (cached && _loadedMonth == _month && DateTime.Now - _loadedAt < TimeSpan.FromMinutes(1)) return;
+        if (HoldsWanted && DateTime.Now - _loadedAt < TimeSpan.FromMinutes(1)) return;
         await LoadAsync();
     }
 
@@ -83,46 +104,93 @@
         // kind of recording, so both are reset.
         _person = null;
         Consent.IsChecked = false;
+        // A matching result is shown at once, so the summary and picker do not stay the other
+        // tab's.
+        if (HoldsWanted) ShowResult();
         await LoadAsync();
     }
 
     async Task LoadAsync()
     {
-        MonthText.Text = $"{_month:yyyy년 M월}";
-        var from = _month.ToString("yyyy-MM-dd");
+        // The tab, month and fails-only box can all change during the call, so the load works from
+        // this snapshot.
+        var request = Wanted;
+        var ticket = ++_lastTicket;
+        MonthText.Text = $"{request.Month:yyyy년 M월}";
+        var from = request.Month.ToString("yyyy-MM-dd");
         // The last day is the first of the next month minus one, so a leap-year February ends on
         // the 29th.
-        var to = _month.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
+        var to = request.Month.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
         WorkPanel.Visibility = IsLogon ? Visibility.Collapsed : Visibility.Visible;
         LogonPanel.Visibility = IsLogon ? Visibility.Visible : Visibility.Collapsed;
         FailsOnly.Visibility = IsLogon ? Visibility.Visible : Visibility.Collapsed;
+        // Rows of another month must not stand under the new title, not even during the call.
+        if (!HoldsWanted) ClearResult();
         // Fails-only is sent as part of the query rather than filtered here, which is why toggling
         // it reloads.
         var logon = IsLogon;
         var res = logon
-            ? await Ipc.CallAsync("logon-log", new LogonQuery(from, to, FailsOnly.IsChecked == true))
+            ? await Ipc.CallAsync("logon-log", new LogonQuery(from, to, request.FailsOnly))
             : await Ipc.CallAsync("work-report", new WorkQuery(from, to));
-        // Stamped before Ok is checked, so a failed call still counts as recent while older cached
-        // data exists.
+        // Dropped when the page has moved on, or when a later load has already answered.
+        if (request != Wanted || ticket < _takenTicket) return;
+        _takenTicket = ticket;
+        // Stamped before Ok is checked, so a failed reload still counts as recent while the result
+        // for the same request is held.
         _loadedAt = DateTime.Now;
-        _loadedMonth = _month;
-        // On failure the previous result and lists stay on screen and only the notice shows the
-        // error.
+        // On failure a result held for the same request stays on screen under the notice;
+        // otherwise the lists are already empty.
         if (!res.Ok)
         {
+            if (!HoldsWanted) Sub.Text = "기록을 불러오지 못했습니다.";
             Notice(res.Error);
             return;
         }
         if (logon)
         {
             _logon = res.As<LogonView>();
-            if (IsLogon) ApplyLogon();
+            _logonFor = request;
         }
         else
         {
             _report = res.As<WorkReport>();
-            if (!IsLogon) Apply();
-        }
+            _reportFor = request;
+        }
+        ShowResult();
+    }
+
+    void ShowResult()
+    {
+        if (IsLogon) ApplyLogon();
+        else Apply();
+    }
+
+    /// <summary>
+    /// Forgets the active tab's result and empties what was drawn from it. The "no records" texts
+    /// are hidden too, because nothing is known about the month yet.
+    /// </summary>
+    void ClearResult()
+    {
+        if (IsLogon)
+        {
+            _logon = null;
+            _logonFor = null;
+            LogonRows.ItemsSource = null;
+            LogonEmpty.Visibility = Visibility.Collapsed;
+        }
+        else
+        {
+            _report = null;
+            _reportFor = null;
+            Rows.ItemsSource = null;
+            Empty.Visibility = Visibility.Collapsed;
+        }
+        AlertBox.Visibility = Visibility.Collapsed;
+        ExportButton.IsEnabled = false;
+        // The on/off state came with the result; SetToggle enables the button again.
+        ToggleButton.IsEnabled = false;
+        Sub.Text = "기록을 불러오는 중입니다…";
+        Notice(null);
     }
 
     void SetToggle(bool isAdmin, bool enabled, string what, string hint)
@@ -130,6 +198,7 @@
         AdminBox.Visibility = isAdmin ? Visibility.Visible : Visibility.Collapsed;
         ToggleTitle.Text = enabled ? $"{what}이 켜져 있습니다" : $"{what}이 꺼져 있습니다";
         ToggleHint.Text = hint;
+        ToggleButton.IsEnabled = true;
         ToggleButton.Content = enabled ? "끄기" : "켜기";
         ToggleButton.Style = (Style)FindResource(enabled ? "Plain" : "Primary");
         // Consent is needed only to switch recording on, so it is hidden while recording is
